Deleting assembly arrangements gives the calling application no say at the last moment. Once the command runs, the request goes out unless a cancel has already been requested, and afterwards it cannot be stopped. Let callers optionally approve or refuse the delete just before it is sent, seeing what it covers. A refusal should end the command as cancelled. Callers who don't opt in must see no difference.

The command reports progress at 0, fetches the service, checks `CancelRequested(e)` once and calls `DeleteAssemblyArrangements` with `Info.ToArray()` and `BomViewTypeName`. That check only helps if somebody has already asked for a cancel by the time it runs, which is a narrow window because nothing before it waits for anyone. The comment on the method says cancellation is only possible before the request, and that the delete may remove more once sent. An application that wants to ask its user first has to do so before starting the command, apart from the values the command finally sends.

I want the question asked inside the command, right after the existing cancel check. A cancelable event fits: `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, the namespace that also supplies `DoWorkEventArgs`, so no new import is needed. The sender is the command itself, so a handler can read `Info` and `BomViewTypeName` directly. A plain boolean property would not do, since it would have to be set before the run and so repeats what a caller can do today. Splitting the delete into several requests with cancel checks between them would leave a half-finished delete and several responses to merge into one result.

Take two entries in `Info` and "view" as `BomViewTypeName`. Today, with no cancel pending, both entries are sent and `e.Result` holds the response. With no handler attached, the same happens afterwards. With a handler that sets `Cancel` to true, the service method is never called, `e.Cancel` becomes true, `e.Result` is not assigned and progress never reaches 100. With a handler that leaves `Cancel` false, both entries go out as before.

A handler may well wait on a person, so a cancel can arrive while it runs; I check `CancelRequested(e)` again after it returns. The arguments are still read at the call, so a handler that trims `Info` changes what is sent, and the documentation should say so. The event also fires for an empty list, where the handler can look at the count and decide for itself. It runs on the executing thread, probably a background one, so a handler showing UI must switch threads. If several handlers are attached they share one argument object and the last value of `Cancel` wins, as is usual for such events.

Existing callers build the command with an initializer that sets `Info` and `BomViewTypeName`, and that keeps working. Whether the type they hand back exposes the new event without a cast still has to be checked. Tests should pin down that no handler means one call with unchanged arguments, that a refusal means no call and a cancelled outcome, that an approval sends the request, and that a cancel requested during the handler also stops it.

@@ -32,6 +32,29 @@
         /// Passed through as is, including null; the client does not check it.
         /// </summary>
         public string BomViewTypeName { get=>_BomViewTypeName; set=>_BomViewTypeName = value;}
+
+        /// <summary>
+        /// Raised once per execution, just before the delete request is sent, even for an empty Info.
+        /// Setting Cancel ends the command as cancelled and nothing is sent.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this command, so a handler can read Info and BomViewTypeName. Both are read
+        /// for the request after the handler returns, so changes made to them here are sent.
+        /// Handlers run on the executing thread; one that shows UI must switch threads itself.
+        /// </remarks>
+        public event CancelEventHandler Deleting;
+
+        /// <summary>
+        /// Raises Deleting. Returns false when the delete has been refused.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            CancelEventHandler handler = Deleting;
+            if (handler == null) return true;
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
         
         /// <summary>
         /// Cancellation is only possible before the request. Once sent, the delete may also remove
@@ -42,6 +65,13 @@
             ReportProgress(0, "DeleteAssemblyArrangements...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
             if (CancelRequested(e)) return;
+            if (!ConfirmDelete())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A handler may have waited on the user, so a cancel can have arrived meanwhile.
+            if (CancelRequested(e)) return;
             // Unlike the 2007_12 command, this overload takes no preference argument.
             e.Result = service.DeleteAssemblyArrangements(Info.ToArray(), BomViewTypeName);
             ReportProgress(100, "DeleteAssemblyArrangements Finished");
